When adding, updating or deleting a parent/child relationship fails, cleaning up the transaction is unreliable. If the commit itself reports failure, nothing is rolled back and the transaction may stay open. If the rollback throws, it can be tried a second time, or its exception escapes and hides the error that caused it.

Any failure after the transaction has started should lead to exactly one rollback attempt. The returned result should keep the original failure plus whatever the rollback reported. An exception from the rollback should come back as the operation's existing error number (2031, 2032 or 2033), not be thrown. Successful calls must behave as before.

Add, Update and Delete all end their transaction in the same way. When the internal step succeeds they commit, when it reports failure they roll back in the else branch, and when something throws they roll back in the catch block and add an error with the number of the operation. That covers three endings, but there is a fourth: the commit can return a result that is not a success. The comment in Add says plainly that no rollback is attempted then.

The cause is the shape of the condition. The else belongs to the check on the internal step, so once that check passes, the rollback branch is out of reach whatever CommitTransaction returns. Take Update with an UpdateInternal that succeeds and a commit that returns a failed result. Today result becomes the commit failure and the method hands it back with the transaction never rolled back. Whether the connection or its locks are then left hanging depends on the transaction code in the base classes, which I would still have to check, but this method should not rely on it.

The second weakness is what happens when the rollback itself throws. In the else branch the call sits inside the try, so its exception lands in the catch block, which rolls back the same transaction name again. If the first attempt did end the transaction before throwing, the second one probably has nothing to act on, or acts on something it should not.

In the catch block it is worse, because nothing guards the call there. Suppose DeleteInternal throws exception A and the rollback then throws exception B. Today B leaves Delete, the line that builds error 2033 from A is never reached, and the caller learns only that a rollback went wrong. The failure that started it all is lost. These methods report failure through a Result, so an escaping exception also breaks the way they otherwise answer.

I treat these as one problem: a failed write must end in a single rollback attempt, and the first failure must survive it. For the commit case the else becomes a separate check on result after the commit block. At that point result holds either the failed internal step or the commit's own answer, so one condition serves both. With the Update example above, the commit failure is now followed by a rollback of UpdateParentChildRltn, and the outcome is added to the commit failure instead of replacing it.

For the throwing rollback I put the call in one small private method that takes the transaction name, the error number and the result so far. It adds the rollback result, or, if the rollback throws, an error with that number carrying the exception, and returns the combined result. Because the exception stops there, a rollback made from inside the try can no longer fall into the catch block and trigger another. In the Delete example the caller now gets a result with error 2033 for B followed by error 2033 for A, and nothing is thrown.

I considered a single rollback after the whole try and catch, which would avoid calling it from two places. The catch block today adds the rollback result first and its own error second, and a comment in Add describes that order. Moving the rollback below would swap the two, and code that reads the first or last entry could notice. Keeping the two call sites preserves the order for no real cost. Writing a nested try in each of the three methods would also work, but it means six copies of the same guard, and this class already shows how a gap gets repeated when the pattern is copied.

Reusing 2031, 2032 and 2033 for a rollback exception is deliberate. In the else branch that is already the number such an exception ends up with today, provided the second rollback does not throw as well. A new number would probably need a message text defined elsewhere, and callers would have to learn it. The price is that two entries with the same number can appear together, told apart by the exceptions they carry, which I find acceptable.

There is an edge case on the commit path: a commit that fails may already have ended the transaction on the database side. The extra rollback may then report a failure or throw. Either way the outcome is only added to a result that is already failed, so the caller sees one more entry and still sees the commit failure first. A commit that throws keeps going to the catch block as it does now, and since no rollback has been tried by then, that path also makes just one attempt.

The success path stays as it is. When the commit returns success, the new condition is false and the commit result is returned untouched. That matters for existing use: the contact site log tests assert that Add on a ParentChildRelationship succeeds, and they should see no difference. Method signatures and transaction names do not move, and an ordinary failure with a clean rollback gives the same combined result as before.

Some wording has to follow. The comment saying that no rollback follows a failed commit becomes false, and so does the one about an exception skipping both branches. The three public methods also gain a description of what they return, since callers can now rely on a rollback exception arriving in the result instead of being thrown.

A test needs a subclass or a fake transaction layer that can make the commit and the rollback fail on demand, if the base methods allow overriding. It should pin down, for each operation, that a failed commit leads to one rollback and keeps the commit failure, that a failed step with a throwing rollback makes one attempt and returns the operation's number, and that a throwing step with a throwing rollback returns both exceptions. A successful commit with no rollback at all completes the set.

@@ -67,6 +67,11 @@
         /// Adds the new record represented by this ParentChildRelationship object to the database.
         /// Overrides the parent method to provide more specific functionalities.
         /// </summary> 
+        /// <returns>
+        /// The commit result, or the result of the first step that failed. Once the transaction
+        /// has started, a failure is followed by one rollback whose outcome is added to the result;
+        /// exceptions are returned as error 2031.
+        /// </returns>
         public override Result Add()
         {
             Result result = Result.Success;
@@ -83,21 +88,22 @@
                     if (result.IsSuccess)
                     {
                         // Commit replaces the result, so a commit failure is what the caller sees.
-                        // No rollback is attempted after a failed commit.
                         result = CommitTransaction("AddParentChildRltn");
                     }
-                    else
-                    {
-                        // The rollback result is added to the failed result rather than replacing
-                        // it, so the caller still sees why AddInternal failed.
-                        result += RollBackTransaction("AddParentChildRltn");
+
+                    // A failed AddInternal and a failed commit both need a rollback. Its outcome is
+                    // added to the failed result rather than replacing it, so the caller still sees
+                    // which step failed.
+                    if (!result.IsSuccess)
+                    {
+                        result = RollBackFailedTransaction("AddParentChildRltn", 2031, result);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception skips both branches above, so the transaction is rolled back
-                    // here. Error 2031 is added after the rollback result, keeping both.
-                    result += RollBackTransaction("AddParentChildRltn");
+                    // Only AddInternal or the commit can end up here, so no rollback has been tried
+                    // yet. Error 2031 is added after the rollback result, keeping both.
+                    result = RollBackFailedTransaction("AddParentChildRltn", 2031, result);
                     result += new Result(2031, ResultSeverity.Error, ex);
                 }
             }
@@ -109,6 +115,11 @@
         /// Updates the database record represented by this ParentChildRelationship into the database.
         /// Overrides the parent method to provide more specific functionalities.
         /// </summary> 
+        /// <returns>
+        /// The commit result, or the result of the first step that failed. Once the transaction
+        /// has started, a failure is followed by one rollback whose outcome is added to the result;
+        /// exceptions are returned as error 2032.
+        /// </returns>
         public override Result Update()
         {
             Result result = Result.Success;
@@ -124,14 +135,16 @@
                     {
                         result = CommitTransaction("UpdateParentChildRltn");
                     }
-                    else
-                    {
-                        result += RollBackTransaction("UpdateParentChildRltn");
+
+                    // Reached with a failed UpdateInternal or a failed commit.
+                    if (!result.IsSuccess)
+                    {
+                        result = RollBackFailedTransaction("UpdateParentChildRltn", 2032, result);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("UpdateParentChildRltn");
+                    result = RollBackFailedTransaction("UpdateParentChildRltn", 2032, result);
                     result += new Result(2032, ResultSeverity.Error, ex);
                 }
             }
@@ -143,6 +156,11 @@
         /// Deletes the database record represented by this ParentChildRelationship from the database.
         /// Overrides the parent method to provide more specific functionalities.
         /// </summary> 
+        /// <returns>
+        /// The commit result, or the result of the first step that failed. Once the transaction
+        /// has started, a failure is followed by one rollback whose outcome is added to the result;
+        /// exceptions are returned as error 2033.
+        /// </returns>
         public override Result Delete()
         {
             Result result = Result.Success;
@@ -158,20 +176,45 @@
                     {
                         result = CommitTransaction("DeleteParentChildRltn");
                     }
-                    else
-                    {
-                        result += RollBackTransaction("DeleteParentChildRltn");
+
+                    // Reached with a failed DeleteInternal or a failed commit.
+                    if (!result.IsSuccess)
+                    {
+                        result = RollBackFailedTransaction("DeleteParentChildRltn", 2033, result);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("DeleteParentChildRltn");
+                    result = RollBackFailedTransaction("DeleteParentChildRltn", 2033, result);
                     result += new Result(2033, ResultSeverity.Error, ex);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Rolls back the named transaction after a failed step and adds the outcome to the result.
+        /// An exception from the rollback is added as an error instead of being thrown, so it can
+        /// neither start a second rollback nor hide the first failure.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was started with.</param>
+        /// <param name="errorCode">The error number of the calling operation.</param>
+        /// <param name="result">The result gathered so far.</param>
+        /// <returns>The given result with the rollback outcome added.</returns>
+        private Result RollBackFailedTransaction(string transactionName, int errorCode, Result result)
+        {
+            try
+            {
+                result += RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                result += new Result(errorCode, ResultSeverity.Error, ex);
+            }
+
+            return result;
+        }
         #endregion
         }
 }
